Navigating a chapter recording by keyboard is slow. Today only the arrow keys move through the story timeline, 5 seconds at a time or 10 with Control. Reaching the start or end of a long recording, or skipping a larger stretch, takes dozens of presses, each followed by a spoken time. Please add the usual media shortcuts during investigation. Home should jump to the start, End to the end, and Page Up / Page Down should take larger steps backward and forward. Every kind of seek should clear speech, reset state and announce the new time in the same way. Pressing these keys during a movie must not skip it.

Right now `HandleKey` knows four keys through `IsPlaybackKey`: Space, Left, Right and P. Space toggles or replays. P announces the position. The arrows compute a target of the current time plus or minus a step of 5 seconds, or 10 with Control, clamped to `[0, total]`. It then calls `root.DestoryBullets()` and `mgr.SetTimelineProgress(target / total)`, resets `BulletDataManager.CurrentTimePos` to -1 and speaks the new time. For a recording several minutes long, the only way to the beginning or end is to press an arrow over and over and listen to a stream of announcements. A screen reader user has no quick way to say "go back to the start".

Home, End, Page Up and Page Down are the obvious keys, because media players and text controls already teach them. None of them appears in `IsPlaybackKey`, so today `HandleKey` returns false for them at its very first check. Nothing happens, and whatever else handles keys gets them instead.

There is a second, less obvious consequence. The `WaitKey` prefix on `UIPressAnyKeyComponent` lets the original run unless Space, an arrow or P is held or just released. Its comment says `WaitKey` consumes any other key. So if a user presses Home during a movie today, the movie is probably skipped. Once these keys become playback keys, they need the same ownership as the arrows, or one key press could both seek and skip a movie.

The seek itself is written out twice. `HandleKey` and `TrySeekAbsolute` each contain the same four steps: destroy bullets, set progress, reset `CurrentTimePos`, speak the time from the timeline. The comment above the second copy explains why this exact sequence matters: it is the public path shared with the slider and repair, which lets play/pause transitions restore sound, cue and action state. Adding two more seek modes by copying those lines again would make three places that must stay in step. So I am pulling the sequence into one private helper, `ApplySeek(mgr, root, timeline, target, total)`, and moving that explanatory comment onto it. `TrySeekAbsolute` passes `GameMgr.GetInstance`, `UIRoot.GetInstance`, `expected`, `seconds` and `total`. The call order stays the same, and `seconds / total` becomes `target / total` with the int widened to double, which gives the same value. The time-jump tests that seek to "1.15" and reject "10.01" should therefore behave as before, because neither validation nor the mutation sequence changes.

For picking the target I considered folding everything into the existing `direction` and `step` locals with a pile of ternaries. Home and End are absolute rather than relative, though, so they do not fit `current + direction * step`. A small `SeekTarget(current, total)` reads more clearly. It returns 0 for Home and `total` for End. For the relative keys, Left and Page Up go backward and the rest go forward. The step is `PageStepSeconds` (30) for the page keys and `ArrowStepSeconds` (5) for the arrows, and either is doubled when Control is held. That keeps the arrows at exactly 5 and 10 as today. The result is still clamped with the same `Math.Max(0, Math.Min(total, ...))` as before.

End goes to `total` itself rather than a little before it. That matches what the right arrow already does when it is clamped at the end, and what `TrySeekAbsolute` allows, since it only rejects `seconds > total`. So End introduces no state the game cannot already reach.

For key detection I am adding `IsSeekKeyDown()`, which covers the two arrows, the two page keys, Home and End, and rewriting `IsPlaybackKey` as Space or P or a seek key. The Control check moves into a `ControlHeld` property, because `SeekTarget` now needs it and repeating the two-key test inline would be noisy. I am updating the comment above `IsPlaybackKey` so it lists the new keys as shared and gated.

The `peopleListOwnsArrows` check in `HandleKey` looks only at Left and Right, and I am leaving it that way. As far as I know, the people list claims only the category arrows (Main passes `gameplay.OwnsCategoryArrows`). Home, End and the page keys are not part of that claim, so they still seek while the list holds the arrows. That seems like what a user wants: the big jumps stay available even when the arrows are busy.

The P branch stays ahead of the seek. If P and Home happen to go down in the same frame, the position is announced and no seek happens, just as P beats an arrow today. `CanSeekInvestigation` still gates everything after Space, so none of the new keys act outside the investigation phase: not in answer panels, not while paused by `GlobalManager`, not during notifications. In those states `HandleKey` returns false, as it already does for arrows.

`KeyboardNavigationOwnershipPatch` needs no change. It suppresses `SendMoveEventToSelectedObject` for arrows and Tab, because Unity's default move axes come from arrows. Home, End and the page keys do not drive that axis, so selected UI never receives a move event from them. `PlaybackSubmitOwnershipPatch` deals only with Space and Enter and also stays as it is.

For the movie skip prefix I am adding a small `Held(KeyCode)` helper, meaning `Input.GetKey(key) || Input.GetKeyUp(key)`. The condition then becomes a readable chain over Space, the arrows, P, Home, End, Page Up and Page Down. The down/up semantics are the same as the current inline pairs. I am rewriting the comment to say that all of these keys belong to this module. Mouse input and real non-keyboard controller buttons still reach `WaitKey` and request the ordinary skip.

Here are some worked values with the current time at 42 seconds and a total of 300. Today, Home does nothing in `HandleKey`. With the new lines, `SeekTarget` returns 0, `SetTimelineProgress(0)` runs, and the timeline time is spoken through `playback_time`, which formats as zero minutes and zero seconds. Page Down gives 42 + 30 = 72, so progress is 0.24. Control+Page Up gives 42 − 60 = −18, clamped to 0. End gives progress 1.0. Right arrow still gives 47 and Control+Left still gives 32, the same as before.

A second case: 290 seconds into a 300-second recording. Page Down computes 320 and clamps to 300, the same edge behaviour that Right already shows near the end.

For tests, I would like `SeekTarget` covered for each key and for both Control states, including the clamping at both ends, ideally through the same timeline fixture the time-jump tests use. The existing `TrySeekAbsolute` cases should be kept unchanged as a check that the shared helper did not alter the absolute path. I would also check by hand that pressing Home or Page Down during a movie no longer skips it, and that the text field used for time jumps still receives Home and End. That probably depends on `TimeJumpHandler` blocking the call into `HandleKey` while it is open, which still has to be confirmed.

@@ -7,12 +7,29 @@
 {
     internal static class PlaybackKeyboardHandler
     {
-        // Space/arrows are shared by investigation keyboard paths and by any UI
-        // that is already focused. Only their own gates may interpret them here.
+        private const double ArrowStepSeconds = 5;
+        private const double PageStepSeconds = 30;
+
+        // Space, arrows, Home/End and Page Up/Down are shared by investigation
+        // keyboard paths and by any UI that is already focused. Only their own
+        // gates may interpret them here.
         internal static bool IsPlaybackKey
         {
-            get { return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftArrow)
-                || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.P); }
+            get { return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.P)
+                || IsSeekKeyDown(); }
+        }
+
+        // Relative arrow and page steps plus absolute start/end jumps.
+        private static bool IsSeekKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown)
+                || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End);
+        }
+
+        private static bool ControlHeld
+        {
+            get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
         }
 
         internal static string FormatTime(double time)
@@ -35,9 +52,6 @@
 
             bool announcePosition = Input.GetKeyDown(KeyCode.P);
             if (!CanSeekInvestigation()) return false;
-            int direction = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1;
-            double step = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
-                ? 10 : 5;
 
             // Use the core game's own progress API, not Timeline.DoProgress.
             // DoProgress moves tracks directly and bypasses the pause-matched
@@ -57,13 +71,35 @@
             OneTimeline timeline = mgr.StoryTimeline;
             double total = timeline.GetTotalTime();
             if (total <= 0) return true;
-            double target = Math.Max(0, Math.Min(total, manager.GetCurrentTime() + direction * step));
+            ApplySeek(mgr, root, timeline, SeekTarget(manager.GetCurrentTime(), total), total);
+            return true;
+        }
+
+        // Home/End jump to the recording's edges; arrows and Page Up/Down move
+        // relative to the current time. Control doubles every relative step.
+        private static double SeekTarget(double current, double total)
+        {
+            if (Input.GetKeyDown(KeyCode.Home)) return 0;
+            if (Input.GetKeyDown(KeyCode.End)) return total;
+            int direction = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)
+                ? -1 : 1;
+            bool page = Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown);
+            double step = page ? PageStepSeconds : ArrowStepSeconds;
+            if (ControlHeld) step *= 2;
+            return Math.Max(0, Math.Min(total, current + direction * step));
+        }
+
+        // Same public/core path as the slider and repair for every seek: clear
+        // speech, set all events, then let normal play/pause event transitions
+        // restore or hold timeline-matched sound, cue, and action state.
+        private static void ApplySeek(GameMgr mgr, UIRoot root, OneTimeline timeline,
+            double target, double total)
+        {
             root.DestoryBullets();
             mgr.SetTimelineProgress(target / total);
             BulletDataManager bullets = MonoSingleton<BulletDataManager>.GetInstance;
             if (bullets != null) bullets.CurrentTimePos = -1;
             ScreenReader.Say(FormatTime(timeline.GetCurrentTime()));
-            return true;
         }
 
         private static bool Shown(GameObject panel)
@@ -115,14 +151,7 @@
             if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0 || seconds > total)
             { error = "time_jump_range"; return false; }
 
-            // Same public/core path as the slider and repair: clear speech, set
-            // all events, then let normal play/pause event transitions restore or
-            // hold timeline-matched sound, cue, and action state.
-            UIRoot.GetInstance.DestoryBullets();
-            GameMgr.GetInstance.SetTimelineProgress(seconds / total);
-            BulletDataManager bullets = MonoSingleton<BulletDataManager>.GetInstance;
-            if (bullets != null) bullets.CurrentTimePos = -1;
-            ScreenReader.Say(FormatTime(expected.GetCurrentTime()));
+            ApplySeek(GameMgr.GetInstance, UIRoot.GetInstance, expected, seconds, total);
             return true;
         }
 
@@ -192,18 +221,24 @@
         }
     }
 
-    // WaitKey consumes any non-space/enter key. Space, arrows and P are owned by
-    // this module and must not also select the skip control. Mouse and real
-    // non-keyboard controller buttons still request the ordinary movie skip.
+    // WaitKey consumes any non-space/enter key. Space, arrows, P, Home/End and
+    // Page Up/Down are owned by this module and must not also select the skip
+    // control. Mouse and real non-keyboard controller buttons still request the
+    // ordinary movie skip.
     [HarmonyPatch(typeof(UIPressAnyKeyComponent), "WaitKey")]
     internal static class PlaybackMovieSkipOwnershipPatch
     {
         private static bool Prefix()
         {
-            return !Input.GetKey(KeyCode.Space) && !Input.GetKeyUp(KeyCode.Space)
-                && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKeyUp(KeyCode.LeftArrow)
-                && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKeyUp(KeyCode.RightArrow)
-                && !Input.GetKey(KeyCode.P) && !Input.GetKeyUp(KeyCode.P);
+            return !Held(KeyCode.Space) && !Held(KeyCode.P)
+                && !Held(KeyCode.LeftArrow) && !Held(KeyCode.RightArrow)
+                && !Held(KeyCode.Home) && !Held(KeyCode.End)
+                && !Held(KeyCode.PageUp) && !Held(KeyCode.PageDown);
+        }
+
+        private static bool Held(KeyCode key)
+        {
+            return Input.GetKey(key) || Input.GetKeyUp(key);
         }
     }
 }
